A failed module load can be followed by more than one failure while the program cleans up, but the exception that reports this has room for only one of them. Recording a second later failure means overwriting the first, so that evidence is lost. We want to be able to record any number of later failures, in the order they happened, read them back, see each one in the text report, and keep them through serialization. With a single later failure, the report text, the nested exception property and the serialized data must stay as they are today, and existing serialized data must still load.

The exception keeps its later failure in one field, nestedException, and the setter of NestedException simply assigns value to it. The constructor that takes message, inner and nested fills the same slot. Nothing here can hold a third exception, so a caller that runs several cleanup steps after a failed load, two of which go wrong, has to pick one.

Take a primary cause A, a later failure B and then another one, C. Today the caller constructs the exception with A and B, and the only way to attach C is to set NestedException to C. After that NestedException returns C, the report has A in the primary section and C in the nested one, and B is gone without a trace. B is often the more useful of the two, because C may be no more than a consequence of it.

I want an operation that adds rather than replaces. AddNestedException puts its argument into NestedException while that is null and otherwise appends it to a separate array, furtherNestedExceptions. With the example above, NestedException stays B, GetFurtherNestedExceptions returns an array holding C, and the report shows A, B and C. The setter keeps its plain replacing behaviour, since code that assigns the property expects exactly that.

An obvious alternative is to wrap B and C in an AggregateException and store that in NestedException. It needs no new field and no new serialized value, but it changes what NestedException returns as soon as a second failure arrives: a handler that tests it for a particular exception type would stop matching B. Another option is a constructor overload that accepts a list. Later failures turn up one at a time, though, probably after the exception has already been built, so adding them one by one fits better. The program constructs this type with a message, an inner exception and a nested one, and that constructor keeps its signature and its meaning.

A null argument to AddNestedException is ignored. The existing constructor accepts a null nested exception and stores it without complaint, and ToString turns it into an empty section, so null already means that nothing further went wrong. Throwing ArgumentNullException from code that is in the middle of reporting a load failure would hide the very failure being reported.

Serialization needs the most care. GetObjectData writes the nested exception under "NestedException", and the protected constructor reads it back with GetValue, which throws if the key is absent. If I read a new key in the same way, every stream written before this feature existed would fail to load. So the further failures go under their own key, "FurtherNestedExceptions", written only when there are any, and the constructor walks the entries of the SerializationInfo and reads the value only if the key turns up. An exception with one later failure therefore serializes to the same entries as today. A reader that does not know the extra key never asks for it and gets B as before.

There is a subtler point on the reading side. When a formatter calls the serialization constructor, an array taken from the SerializationInfo may not have all its elements filled in yet, because objects it refers to can still be under construction. Copying the elements into a list at that moment could capture nulls for good. I therefore keep the reference to the array itself, so that anything filled in afterwards shows up. This is the main reason the field is a plain Exception[] and not a List.

Appending then allocates a new array one element longer and swaps it in, so an array already handed to a formatter is never altered. That is quadratic in the number of failures, which does not matter for a handful of them. GetFurtherNestedExceptions returns a clone, so a caller that writes into the result cannot disturb the exception, and it returns an empty array, never null, when there is nothing further.

For the report, I leave formatString alone and append one section per further failure after the text it produces. The markers carry a number that starts at 2, because the nested exception in the existing section is the first. In the example, the report ends with a section opened by "--- Start of nested exception 2 ---" and closed by "--- End of nested exception 2 ---", with the text of C in between. With no further failures the loop does not run and the string is exactly the one String.Format returns today.

One corner remains: if someone sets NestedException to null while further failures are held, the next added failure takes the free slot and so appears ahead of older ones. The order is kept for anyone who only adds. I accept the exception, because it takes a deliberate clearing of the property, and refilling the main slot is the more useful outcome then. The comment at the top speaks of two failures and a single key, so it has to be brought up to date as well.

Tests should pin down that adding to an exception built with a null nested one fills NestedException, that adding B and then C keeps B there and returns C as further, and that adding null changes nothing. They should compare the single-failure report with its present text, and check that the numbered sections follow in order. A round trip with several failures should return them all, with no null elements, and a SerializationInfo without the new key should load with an empty further array.

@@ -1,9 +1,11 @@
 /*
- * Extends the module-load exception so that it carries two failures: the primary cause as
- * InnerException, and a later failure as NestedException. The nested exception survives
- * serialization under the key "NestedException". GetObjectData writes it and the protected
- * constructor reads it back, so both must use the same key. ToString puts both exceptions into one
- * report with start and end markers around each section.
+ * Extends the module-load exception so that it carries several failures: the primary cause as
+ * InnerException, the first later failure as NestedException, and any failures after that as
+ * further nested exceptions. The nested exception survives serialization under the key
+ * "NestedException", the further ones under "FurtherNestedExceptions", which is written only when
+ * there are any. GetObjectData writes them and the protected constructor reads them back, so both
+ * must use the same keys. ToString puts all exceptions into one report with start and end markers
+ * around each section.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +31,16 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+        /// <summary>
+        /// Placeholders are {0} for the position among the nested exceptions and {1} for the text.
+        /// </summary>
+        private const string furtherFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
+        private const string furtherNestedKey = "FurtherNestedExceptions";
+
         private Exception nestedException;
+
+        private Exception[] furtherNestedExceptions = new Exception[0];
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : 
             base(info, context)
@@ -37,6 +48,16 @@
             // Reads back the value that GetObjectData stored, so the key string must match
             // exactly.
             NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+
+            // The key is optional. The array is kept as it is, not copied, because a formatter may
+            // fill in its elements after this constructor has run.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == furtherNestedKey)
+                {
+                    furtherNestedExceptions = (Exception[])info.GetValue(furtherNestedKey, typeof(Exception[]));
+                }
+            }
         }
 
         public ModuleLoadExceptionHandlerException(string message, Exception inner, Exception nested) : 
@@ -55,6 +76,32 @@
             {
                 nestedException = value;
             }
+        }
+
+        // Records a later failure without replacing one that is already held. Null is ignored.
+        public void AddNestedException(Exception nested)
+        {
+            if (nested == null)
+            {
+                return;
+            }
+
+            if (NestedException == null)
+            {
+                NestedException = nested;
+                return;
+            }
+
+            Exception[] extended = new Exception[furtherNestedExceptions.Length + 1];
+            furtherNestedExceptions.CopyTo(extended, 0);
+            extended[furtherNestedExceptions.Length] = nested;
+            furtherNestedExceptions = extended;
+        }
+
+        // Returns a copy of the failures recorded after NestedException, oldest first.
+        public Exception[] GetFurtherNestedExceptions()
+        {
+            return (Exception[])furtherNestedExceptions.Clone();
         }
 
         public override string ToString()
@@ -81,7 +128,15 @@
                 nestedString = String.Empty;
             }
 
-            return String.Format(formatString, this.GetType(), Message ?? String.Empty, innerString ?? String.Empty, nestedString ?? String.Empty);
+            string report = String.Format(formatString, this.GetType(), Message ?? String.Empty, innerString ?? String.Empty, nestedString ?? String.Empty);
+
+            // NestedException counts as the first nested exception, so numbering starts at 2.
+            for (int i = 0; i < furtherNestedExceptions.Length; i++)
+            {
+                report += String.Format(furtherFormatString, i + 2, furtherNestedExceptions[i]);
+            }
+
+            return report;
         }
 #pragma warning restore 1591
 
@@ -93,6 +148,12 @@
             // nested exception is added after it.
             base.GetObjectData(info, context);
             info.AddValue("NestedException", NestedException, typeof(Exception));
+
+            // Written only when needed, so that the data for a single nested exception is unchanged.
+            if (furtherNestedExceptions.Length > 0)
+            {
+                info.AddValue(furtherNestedKey, furtherNestedExceptions, typeof(Exception[]));
+            }
         }
     }
 }
